When a user rearranges the list of file extensions, the order lasts only until the next refresh. The refresh empties the cache and fills it again in whatever order the client returns, so the arrangement disappears without any sign.

A refresh should keep the order the user has set. Extensions that are still returned stay in that order, ones the user has not yet arranged follow after them in the client's order, and ones no longer returned drop out. Ids must still count positions from 1. Until somebody rearranges the list, a refresh should give exactly what it gives today.

RefreshAsync reads the extensions, returns early on null, and otherwise calls Clear, formats the list it has just received and adds each result. Nothing in that sequence looks at the order the items were in before. Yet the class offers a Move through IObservableRangeCollection, so reordering is a supported operation whose result is thrown away by the next successful read. The cause is that the arrangement lives only in the collection itself, and the refresh replaces that collection wholesale.

Take a client that returns .rfa, .dwg, .ifc. After a refresh they sit in that order with Ids 1, 2 and 3. The user moves index 0 to index 2 and sees .dwg, .ifc, .rfa. Under the present code the next refresh puts .rfa back at the top with Id 1, even though the client's answer has not changed at all. With the arrangement remembered, the same refresh gives .dwg as 1, .ifc as 2 and .rfa as 3, which is what the user left behind.

I need somewhere to keep the arrangement, and a list of names is the right shape. Ids are no use as a key, because they are handed out by position on every refresh and so say nothing about which extension is meant. The name is the only thing the client sends. I record the names straight after the base Move has run, so the list reflects the finished order, and I leave the field null until that happens. Null then means that nobody has arranged anything, and the client's list goes through untouched.

One alternative is to read the order from the current items just before Clear. That needs no names stored, but it would still need a flag to tell a user's arrangement from the client's own order; otherwise a new extension that the client places in the middle would land at the end for people who never moved anything. It would also lose the arrangement whenever something else empties the cache first. Keeping the names avoids both, at the price that the arrangement lasts as long as the cache object does. The cache is registered as a singleton, so that is probably the whole session, which suits a user's preference but is worth knowing.

Applying the order is a sort of the returned names by their position in the remembered list, with unknown names given a position past the end. OrderBy in LINQ is stable, so several unknown names keep the client's order among themselves. If the client later returns .dgn, .rfa, .dwg, .ifc, the sort keys are 3, 2, 0 and 1, and the result is .dwg, .ifc, .rfa, .dgn. A name that is no longer returned never enters the sort, so it simply disappears, and if it comes back before the next move it regains its old place.

A name returned twice stays twice, since sorting drops nothing, though the two copies end up side by side once the arrangement includes that name. Matching is exact, so a change of case counts as a new extension. The search through the remembered names is linear for each extension, which is fine for a list a person arranges by hand. Moving an item onto its own index arranges nothing, so I do not record it; otherwise such a move would freeze the client's order by accident.

The sort has to happen before FormatFileExtensionsAsIntIdName, because that method numbers by position. Doing it in that order leaves the formatter alone and keeps the Ids running from 1 without a second pass. The early return for null also stays in front, so a failed read touches neither the items nor the arrangement.

Tests should pin down a refresh with no prior move, which must match the client's order, and the two sequences above with both names and Ids checked. I would add a removed extension, a move onto the same index followed by a changed client order, and a Clear between the move and the refresh. The moves must go through the interface, since a call on the class itself reaches the base Move and records nothing.

@@ -14,6 +14,12 @@
     {
         private readonly IFileExtensionClient _fileExtensionClient;
 
+        /// <summary>
+        /// Extension names in the order left by the last Move, or null while nobody has rearranged
+        /// the list. Names are kept rather than Ids, since Ids are handed out anew on every refresh.
+        /// </summary>
+        private List<string> _arrangedNames;
+
         public FileExtensionCache(IFileExtensionClient fileExtensionClient, IExceptionHandler exceptionHandler)
             : base(exceptionHandler)
         {
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Refresh keeps the current items when the client returns null; only a non-null list
-        /// clears and replaces them.
+        /// clears and replaces them. An order set through Move is applied to the new list, so a
+        /// refresh does not undo it; without one the items come in the order of the client.
         /// </summary>
         public override async Task RefreshAsync()
         {
@@ -30,9 +37,27 @@
             if (exts == null)
                 return;
             Clear();
-            var list = FormatFileExtensionsAsIntIdName(exts);
+            var list = FormatFileExtensionsAsIntIdName(ApplyArrangement(exts));
             foreach (var cat in list)
                 Add(cat);
+        }
+
+        /// <summary>
+        /// Puts the extensions in the order the user arranged. Extensions that are not part of the
+        /// arrangement follow at the end in the order given, e.g. [".dgn", ".rfa", ".dwg"] with
+        /// ".dwg", ".rfa" arranged gives ".dwg", ".rfa", ".dgn".
+        /// </summary>
+        private List<string> ApplyArrangement(List<string> exts)
+        {
+            if (_arrangedNames == null)
+                return exts;
+
+            // OrderBy is stable, so extensions sharing the last position keep their given order
+            return exts.OrderBy(ext =>
+            {
+                var position = _arrangedNames.IndexOf(ext);
+                return position < 0 ? _arrangedNames.Count : position;
+            }).ToList();
         }
 
         /// <summary>
@@ -67,6 +92,11 @@
             // Calls the base Move, since this explicit interface method is reachable only through
             // the interface.
             Move(oldIndex, newIndex);
+
+            // Remember the finished order for RefreshAsync. Moving an item onto itself arranges
+            // nothing, so the order of the client stays in force.
+            if (oldIndex != newIndex)
+                _arrangedNames = this.Select(item => item.Name).ToList();
         }
     }
 }
